The two scene builders, Deer and Jungle, each repeat the same skeleton: reset the Rect cell counter, build the menu for scene 0 and the level selection for scene 1, refuse scenes past 7, and name the rest "Level" plus a number. Any change to that skeleton has to be made twice. The range check is also one-sided, so a negative scene index builds a full level scene called "Level-2" or worse. Both games should share one definition of which scenes exist and how they are named. Any index outside 0 to 7 should print, quit and give no name.

Each public builder starts by setting `cell` to zero. It then branches on the index: 0 gives the menu and returns "Manu", and 1 gives the game's selection scene and returns its name. Any index above 7 goes to `Missing`. Every other index falls through to the level body, and the name comes back as `"Level" + (level - 1)`. Deer and Jungle write out this frame separately. Only the contents of the menu, the selection scene and the level differ between them.

The frame is duplicated, and the copies have already drifted apart. The explanatory comments about scene 0 being "Manu" and about the 0 to 7 range sit only in Deer. The Jungle copy has the same checks without them. In Jungle, the `animals` array is declared in the middle of the branching because both the selection scene and the level body need it. A new rule about scene numbering would have to be written twice.

There is also a real gap in the frame. The only range test is `level > 7`, so nothing stops a negative index. `Deer (-1)` passes both `level == 0` and `level == 1` and the upper check. It then builds the GameMaster, the player, the spawn points and the stag prefabs, and returns `"Level" + (-1 - 1)`, which is "Level-2". `Jungle (-1)` does the same with its own level body. The comment in Deer claims that only scenes 0 to 7 are built, and for negative indices that is not true.

The caller installs one of the two builders as `Application.scenes = game == "jungle" ? Scenes.Jungle : Scenes.Deer;`. Both must keep the shape `string (int)` and their public names. That rules out turning them into instances or changing their signatures. They can, however, become one-line delegations.

My plan is a single private `Build` that owns the frame. It takes the index and three parts. The menu part is a `Func<GameObject>`, so the existing `Menu` method group fits it directly for Jungle. The selection part is a `Func<string>`, because each game's selection scene has its own name ("LevelSelection" in one, "level_Selection" in the other). The level body is a plain `Action`. `Build` resets `cell` and checks the range on both sides against a named constant `LastScene` of 7. It returns "Manu" for scene 0, the selection's own name for scene 1, and "Level" plus `level - 1` after running the body for 2 to 7.

The range check moves to the top of `Build`, ahead of the scene-0 and scene-1 branches. Indices 0 and 1 are inside the range, so for them this order changes nothing. For 8 and above the result is the same as today: `Missing` prints "scene 8 is not in this example", quits and returns null. Nothing was built before the check in either game, so no stray object appears earlier than it used to.

I considered going further and folding the GameMaster setup into `Build`, since both games create a "GameMaster" object with two components and an `AudioSource`. The orders differ, though. Jungle calls `Player ()` while setting `DinoMaster.player`, before `LevelCompeletedOrGameOver1` and the audio source are added. Deer adds its audio source before creating the player. `Add<T>` also hands out Rect cells in call order. A shared master helper would either reorder object creation or need more parameters than it saves. I leave each game's level body untouched and only change its header, from the public builder to a private `DeerLevel` or `JungleLevel` returning void.

The same reasoning keeps the spawn-point loops as they are. Deer interleaves `spawnpoint_i` and `spawnpointD_i` in one loop. A generic row helper would create all of one row before the other and change the order objects enter the scene.

For Deer's menu, the current call is `Add<StartAppBackPlugin> (Menu ())`. `DeerMenu` returns `Add<StartAppBackPlugin> (Menu ()).gameObject`, which keeps the same two calls in the same order. `MainManu` still takes its cells first, then `StartAppBackPlugin`. `.gameObject` on a component is already used in the selection lines of both games, so it is nothing new. `DeerSelection` keeps the level-selection line as it is and returns "LevelSelection".

In Jungle, `animals` becomes a static readonly field. `JungleSelection` and the `foreach (string animal in animals)` loop in the level body then read the same array without it being rebuilt on every call. The array is never written, so sharing it is safe. The field keeps the lower-case name the local had, which matches how `cell` is named. The level body therefore compiles against it unchanged.

The comments have to follow the code. "Scene 0 is named "Manu" in both games" and "Scene 2 is "Level1" and scene 7 is "Level6"" now live in `Build`, where the naming happens. The "Only scenes 0 to 7 are built; any higher one…" comment is replaced by the summary on `Build`, which says that any other index, below 0 included, prints, quits and gives no name. The `cell` comment says the counter is reset per scene, and that stays true because `Build` resets it on every call.

Here are two worked examples. `Deer (3)` today resets `cell`, skips both early branches, passes `3 > 7` as false, builds the level and returns "Level2". Under `Build` it passes `3 < 0 || 3 > 7` as false, skips 0 and 1, runs `DeerLevel` and returns "Level2", with the same objects in the same order. `Jungle (-1)` today builds a whole level and returns "Level-2". Under `Build` it fails the range check, prints "scene -1 is not in this example", calls `Application.Quit ()` and returns null, as 8 already does.

Other edge cases: `Jungle (1)` still creates "Main Camera" with `level_Selection` and its audio source, then the five tagged animals at the same positions, and returns "level_Selection". `Deer (0)` and `Jungle (0)` still return "Manu". Jungle's menu has only `MainManu` and an audio source, and Deer's adds the plugin. `Build` needs `Func` and `Action`, and `using System;` is already at the top.

A test should pin down the name each game gives for every index from 0 to 7 across both games. That means "Manu", then the game's own selection name, then "Level1" to "Level6". It should check that 8 and -1 both give null and print their message, and that no level objects such as "GameMaster" or "Player" exist after -1. It should also compare the Rect cells on the menu components of scene 0 and on the level components with today's values, since the cell order is the part of the behaviour a reshuffle would most easily break.

@@ -15,19 +15,24 @@
 
 	public static string Deer (int level)
 	{
-		cell = 0;
-		if (level == 0) {
-			Add<StartAppBackPlugin> (Menu ());
-			// Scene 0 is named "Manu" in both games.
-			return "Manu";
-		}
-		if (level == 1) {
-			Add<LevelSelection_D> (new GameObject ("LevelSelection")).gameObject.AddComponent<AudioSource> ();
-			return "LevelSelection";
-		}
-		// Only scenes 0 to 7 are built; any higher one prints, quits and gives no name.
-		if (level > 7)
-			return Missing (level);
+		return Build (level, DeerMenu, DeerSelection, DeerLevel);
+	}
+
+	static GameObject DeerMenu ()
+	{
+		// The same menu as the jungle's, with the back plugin added after it.
+		return Add<StartAppBackPlugin> (Menu ()).gameObject;
+	}
+
+	static string DeerSelection ()
+	{
+		Add<LevelSelection_D> (new GameObject ("LevelSelection")).gameObject.AddComponent<AudioSource> ();
+		return "LevelSelection";
+	}
+
+	// Scenes 2 to 7 all hold the same objects.
+	static void DeerLevel ()
+	{
 		GameObject master = new GameObject ("GameMaster");
 		Add<GameMaster> (master);
 		Add<LevelCompeletedOrGameOver> (master);
@@ -42,26 +47,29 @@
 		Prefab ("STAG_Walk", "Stag");
 		Prefab ("STAG_Idle1", "Stag");
 		Prefab ("STAG_attack", "Stag");
-		// Scene 2 is "Level1" and scene 7 is "Level6".
-		return "Level" + (level - 1);
 	}
 
 	public static string Jungle (int level)
 	{
-		cell = 0;
-		if (level == 0) {
-			Menu ();
-			return "Manu";
-		}
-		string[] animals = { "G", "P", "Z", "S", "SH" };
-		if (level == 1) {
-			Add<level_Selection> (new GameObject ("Main Camera")).gameObject.AddComponent<AudioSource> ();
-			for (int i = 0; i < animals.Length; i++)
-				Tagged (animals[i], animals[i], i * 15 - 30, 20 + i * 5);
-			return "level_Selection";
-		}
-		if (level > 7)
-			return Missing (level);
+		return Build (level, Menu, JungleSelection, JungleLevel);
+	}
+
+	/// <summary>
+	/// The five animals hunted in the jungle; each name is also the tag its objects carry.
+	/// </summary>
+	static readonly string[] animals = { "G", "P", "Z", "S", "SH" };
+
+	static string JungleSelection ()
+	{
+		Add<level_Selection> (new GameObject ("Main Camera")).gameObject.AddComponent<AudioSource> ();
+		for (int i = 0; i < animals.Length; i++)
+			Tagged (animals[i], animals[i], i * 15 - 30, 20 + i * 5);
+		return "level_Selection";
+	}
+
+	// Scenes 2 to 7 all hold the same objects.
+	static void JungleLevel ()
+	{
 		GameObject master = new GameObject ("GameMaster");
 		Add<DinoMaster> (master).player = Player ();
 		Add<LevelCompeletedOrGameOver1> (master);
@@ -83,6 +91,31 @@
 			}
 		for (int i = 1; i <= 5; i++)
 			Prefab ("Dino" + i, "Untagged");
+	}
+
+	/// <summary>
+	/// Highest scene index either game builds: 0 is the menu, 1 the level selection and 2 onwards the levels.
+	/// </summary>
+	const int LastScene = 7;
+
+	/// <summary>
+	/// Builds scene <paramref name="level"/> of a game from its three parts and gives the scene's name.
+	/// Only scenes 0 to <see cref="LastScene"/> are built; any other one, below 0 included, prints, quits and gives no name.
+	/// </summary>
+	static string Build (int level, Func<GameObject> menu, Func<string> selection, Action fill)
+	{
+		cell = 0;
+		if (level < 0 || level > LastScene)
+			return Missing (level);
+		if (level == 0) {
+			menu ();
+			// Scene 0 is named "Manu" in both games.
+			return "Manu";
+		}
+		if (level == 1)
+			return selection ();
+		fill ();
+		// Scene 2 is "Level1" and scene 7 is "Level6".
 		return "Level" + (level - 1);
 	}
 
